Week view day headers always show the full weekday name, day and month, however narrow the column is. On a small window, or in a culture with long weekday names, the text no longer fits its column and part of the date is lost. The header should show the fullest date that fits the width it has: first with a shortened weekday name, then without the month, and finally just the day number, even if that is still too wide. Columns with room for today's full text must keep it unchanged.

The day header text is always built with one format, "dddd dd. MMM", from the remembered day and the current culture. It is then drawn into a rectangle whose width is the header bounds minus the work shift spacer. Nothing compares the length of the text with that rectangle. When the column is narrower than the text, the drawing call simply has to cope, and whatever the format flags make of the overflow is what the user gets.

That matters most for the part of the text at the risky end. The weekday comes first and is the longest piece, so in a narrow column it takes the space and the day number and month, which actually identify the column, are the likeliest to suffer. The spacer makes it worse, since it comes off the width before any text is placed. The cause is therefore the fixed format, not the rectangle, which is right to stay clear of the spacer.

I want the header to step down through a short ordered list of formats: the present one first, then "ddd dd. MMM", then "ddd dd.", then "dd.". The weekday name shrinks first because its abbreviation is still easy to recognise. The month goes next, since within a week it is mostly repeated. The day number survives to the end because it is the one piece that tells neighbouring columns apart at a glance. The list sits in a static array, so its order is stated in one place and the picking code is a plain loop.

Fixed pixel thresholds would be simpler, but they would be wrong as soon as the font or the culture changes. Letting the drawing call end the text with an ellipsis is another cheap route, yet it trims the end of the string, which is exactly where the day and month stand. Measuring the real text in the real font avoids both problems, and TextRenderer already does the drawing here, so its MeasureText is the matching tool. Measuring through Graphics.MeasureString would use a different text engine and could disagree with what is painted.

The measuring call has to receive the same font and the same format flags as the drawing call, because flags such as padding affect the width. The proposed size needs care as well. If I passed the column width and the flags allowed word breaks, the measurement could wrap the text and report a width that seems to fit. I pass an unbounded size instead, so the result is the width of the text on one line, and I compare that with the available width myself.

Take Thursday 12 September 2013 in an English culture, with bounds 120 px wide and a spacer of 45 px, which leaves 75 px. Today the string is "Thursday 12. Sep" regardless. If that text measures 98 px and "Thu 12. Sep" measures 72 px, the new code rejects the first and draws the second. With bounds of 200 px the available width is 155 px, the first candidate fits at once, and the output is the same string as now. The pixel widths of the texts are assumed for illustration, as they depend on the font.

The bounds of the loop deserve a precise rule. A text exactly as wide as the space counts as fitting, so the comparison is less than or equal. If nothing fits, including the case where the spacer is wider than the header and the width turns negative, the loop ends with the last candidate, so "12." is drawn into the rectangle. That keeps an attempt at a header instead of leaving it blank, and it is never longer than what is drawn today.

Each column decides for itself, so a week may show "Friday 13. Sep" beside "Thu 12. Sep" when only the longer name overflows. I considered forcing one format on the whole week, but that would need every day's text measured for each header, or some shared state between draws, and it would take detail away from columns that have room for it. The cost of the per-column choice is small: one measurement when the full text fits and four at most.

The constructor is untouched, so the week view controller that creates this renderer with its calendar keeps working as it does. The drawing rectangle, the colour choice and the format flags also stay, and the text still comes from the remembered day and the current culture, not from the text in the event arguments. The comments on the class and on the header text method should mention the new behaviour, as a fixed format is what a reader would otherwise assume.

A test should not hard-code pixel values. It can measure each candidate with the same font and flags, then check that a width equal to the full text's measurement gives the full text and that one pixel less gives the next form. It should also cover a width below the shortest form, where only the day number is expected. A culture with long weekday names is worth including. If the header flags turn out to permit wrapping in a tall header, it has to be checked that one shortened line is still the preferred look there.

@@ -11,11 +11,26 @@
 {
     /// <summary>
     /// Renderer class for the EvmeVioCalendar Control.
+    /// The date in a day header is shortened step by step when the column is too narrow for
+    /// the full text.
     /// </summary>
     public class CalendarWeekViewRenderer : CalendarAppointmentModeRenderer
     {
         private DateTime _currentDay;
         private int _workShiftSpacerWidth;
+
+        /// <summary>
+        /// Date formats for the day header, from the fullest to the shortest. The first one that
+        /// fits the column is used. The day number is part of every format, because it is what
+        /// tells the columns apart.
+        /// </summary>
+        private static readonly string[] _headerDateFormats =
+        {
+            "dddd dd. MMM",
+            "ddd dd. MMM",
+            "ddd dd.",
+            "dd."
+        };
 
         #region Ctor
 
@@ -80,6 +95,31 @@
             } // Accessor
         }
 
+        /// <summary>
+        /// Return the fullest header text of the remembered day that fits the given width.
+        /// </summary>
+        /// <param name="g">Graphics the text will be drawn on.</param>
+        /// <param name="font">Font the text will be drawn with.</param>
+        /// <param name="format">Format flags the text will be drawn with.</param>
+        /// <param name="availableWidth">Width in pixels that is left for the text.</param>
+        /// <returns>The shortest text if none of them fits.</returns>
+        private String GetFittingHeaderText(Graphics g, Font font, TextFormatFlags format, int availableWidth)
+        {
+            // Measured without a limit, so that flags which allow line breaks cannot make a long
+            // text look narrow enough.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            String text = String.Empty;
+
+            foreach (string dateFormat in _headerDateFormats)
+            {
+                text = _currentDay.ToString(dateFormat, LocalizationProperties.CurrentCulture);
+                if (TextRenderer.MeasureText(g, text, font, unbounded, format).Width <= availableWidth)
+                    break;
+            }
+
+            return text;
+        }
+
         #region CalendarAppointmentModeRenderer Overrides
 
         /// <summary>
@@ -122,7 +162,8 @@
         }
 
         /// <summary>
-        /// Raised when the Day Header text is to be drawn.
+        /// Raised when the Day Header text is to be drawn. A date that does not fit beside the
+        /// work shift spacer is drawn in a shorter form.
         /// </summary>
         /// <param name="e">Enclosing information.</param>
         /// <param name="today">True to indicate that this day is today.</param>
@@ -152,8 +193,9 @@
             Rectangle re = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - WorkShiftSpacerWidth, e.Bounds.Height);
 
             // The shown text is built from the remembered day in the current culture, not from
-            // e.Text.
-            String text = _currentDay.ToString("dddd dd. MMM", LocalizationProperties.CurrentCulture);
+            // e.Text. Its length depends on the width left after the spacer, and it is measured
+            // with the same font and flags that are used to draw it.
+            String text = GetFittingHeaderText(e.Graphics, e.Font, e.Format, re.Width);
             TextRenderer.DrawText(e.Graphics, text, e.Font, re, (today ? Color.White : ColorTable.WeekDayName), e.Format);
         }
 
